The speech playback queue can only be stopped as a whole, which throws away every text still waiting. A caller who wants to cut off just the text being read aloud has no way to do it. Let callers skip the current text and have the queue carry on with the next waiting one, without the skip ever clipping that next text. Stopping, queueing and disposal should behave as before.

The worker decides whether to take a text in one place: under _sync, it waits while _pending.Count is 0 and the queue is not disposed. As soon as one text is waiting, it goes ahead. From outside, the operations the speech class uses on the queue are Enqueue, Stop with a native stop function, and Dispose. None of them means "end this one, keep the rest", so a long line can only be cut short by giving up everything behind it.

A skip needs two things: cancel the token that the current text was started with, and run the caller's native stop. Doing just that would have a race. Once the token is cancelled, the worker is free to come back to its wait, see that _pending is not empty and start the next text, while the native stop is still on its way. That stop would then silence the wrong text. With stopping everything this matters less, because nothing should be left to play; with a skip, the following text is exactly what must survive.

So I hold the worker back while a skip is running. A counter, _activeSkips, goes up under the lock before the cancellation and comes down once stopNative has returned, followed by a pulse. The wait condition becomes "no pending text or an active skip", still combined with not being disposed. I considered calling stopNative inside the lock, which would need no counter, but then Enqueue would block for as long as the native stop takes, and a native thread that needs the queue could deadlock. A counter rather than a flag keeps two overlapping skips correct: the first to finish does not release the worker early.

Take two waiting texts, "二" and "三", while "一" is being spoken. Under the present condition the worker returns from "一" with a count of 2, so the wait is false and "二" is taken at once, whatever a native stop is doing. Under the new one, with _activeSkips at 1, the wait is true and the worker sleeps; when the counter returns to 0 it wakes and takes "二". With no skip running, _activeSkips is 0 and the condition reduces to the present one, so ordinary playback does not change.

The decrement sits in a finally block, since a stopNative that throws would otherwise leave the worker asleep for good. Disposal still ends the wait even in the middle of a skip, because the _disposed check applies to both halves. If no text has been taken when the skip arrives, the waiting texts simply stay queued. A test should block inside stopNative with one text playing and another waiting, check that the second has not started, then release it and check that it does. A second test should let stopNative throw and confirm that the next text still plays. Exposing the skip on the public speech class is a separate step.

@@ -18,6 +18,7 @@
         private readonly Queue<string> _pending = new Queue<string>();
         private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private Thread _worker;
+        private int _activeSkips;
         private bool _disposed;
 
         internal VVTTSPlaybackQueue(Func<string, CancellationToken, VVTTSResult> startSpeaking, Func<bool> isSpeaking)
@@ -64,6 +65,34 @@
             return stopNative();
         }
 
+        /// <summary>
+        /// Cuts off the text being spoken and keeps the pending ones. The worker takes no further
+        /// text until stopNative has returned, so stopNative cannot cut off the text that follows.
+        /// </summary>
+        internal VVTTSResult SkipCurrent(Func<VVTTSResult> stopNative)
+        {
+            CancellationTokenSource cancelled;
+            lock (_sync)
+            {
+                _activeSkips++;
+                cancelled = _cancellation;
+                _cancellation = new CancellationTokenSource();
+            }
+            try
+            {
+                cancelled.Cancel();
+                return stopNative();
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _activeSkips--;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
         public void Dispose()
         {
             CancellationTokenSource cancelled;
@@ -91,7 +120,7 @@
                 CancellationToken token;
                 lock (_sync)
                 {
-                    while (_pending.Count == 0 && !_disposed)
+                    while ((_pending.Count == 0 || _activeSkips > 0) && !_disposed)
                     {
                         Monitor.Wait(_sync);
                     }
